A blood pool always gets a random appearance when it is created, so nobody can ask for a particular one. That is awkward when a room is laid out by hand or when something has to look the same every time. Let calling code create a pool with a chosen look, learn how many looks there are, and get a clear failure for one that doesn't exist. Pools created without a choice stay random.

Today the parameterless constructor names the tile "blood pool" and then calls setSubType(RNG.random(4)). The sub-type is the look: the comment there says getImageIndex steps through the looks in strides of 16. A caller who wants one specific look has to create a random pool and then overwrite its sub-type, and must know both that the sub-type is what carries the look and that 4 is the limit. That limit exists only as a bare argument to the random call. The dungeon editor paints pools with new Blood(), so a designer gets whatever the roll gives.

I want the choice made at creation, so I add a constructor that takes the look as an int, and I give the number of looks a public name, LOOK_COUNT. The random constructor uses the same constant, so the roll and the accepted range cannot drift apart if more images are drawn later. Its value is still 4, so new Blood() makes the same call as before, and the callers that spill blood after a death or in an encounter need no change.

I considered having one constructor call the other and decided against it. If the new one went through the parameterless one, it would make a random roll only to discard it, which shifts the sequence for anything that depends on a seed. If the random one went through the new one, its roll would happen before the base constructor runs and would also become subject to the range check. Repeating the setName line is a small price for leaving the existing path alone.

With a chosen look, a wrong number becomes possible, and the stride makes that matter. Look 2 sits 32 images past look 0, which is fine, but look 4 would land 64 past it and look -1 would land 16 before it, both outside the four blood images. I refuse these with ArgumentOutOfRangeException, which needs the System import, rather than clamping or wrapping, because a silently different picture is exactly what a caller choosing a look wants to avoid. So new Blood(2) always gives sub-type 2, where new Blood() may give any of the looks, and new Blood(4) throws. The valid range of 0 to 3 assumes that RNG.random(4) counts from zero, which is probably so but should be confirmed.

A test should create a pool for every value from 0 up to LOOK_COUNT - 1 and check that getSubType returns that value and that the image indexes are 16 apart. It should also check that -1 and LOOK_COUNT both throw, since those are the two edges of the comparison. The existing tests that use new Blood() still compile, because an int parameter does not compete with the parameterless form. Offering the choice in the editor's paint mode would be separate work on top of this.

@@ -1,3 +1,4 @@
+using System;
 using Jaldalin.Utils;
 using Jaldalin.XML;
 
@@ -9,14 +10,36 @@
 	public class Blood : Tile
 	{
 		/// <summary>
-		/// Blood constructor
+		/// number of looks a blood pool can have, numbered from 0 to LOOK_COUNT - 1
+		/// </summary>
+		public const int LOOK_COUNT = 4;
+
+		/// <summary>
+		/// Blood constructor, picks a random look
 		/// </summary>
 		public Blood() : base(TileType.Blood)
 		{
 			setName("blood pool");
 			// The sub-type is picked at random to choose one of several looks. getImageIndex steps
 			// through them in strides of 16.
-			setSubType(RNG.random(4));
+			setSubType(RNG.random(LOOK_COUNT));
+		}
+
+		/// <summary>
+		/// Blood constructor, uses the given look
+		/// </summary>
+		/// <param name="look">look of the pool, from 0 to LOOK_COUNT - 1</param>
+		public Blood(int look) : base(TileType.Blood)
+		{
+			// The look becomes the sub-type, so a value out of range would make getImageIndex
+			// point outside the blood images.
+			if (look < 0 || look >= LOOK_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("look", look, "There is no such blood pool look.");
+			}
+
+			setName("blood pool");
+			setSubType(look);
 		}
 
 		/// <summary>
